The Luminance, Depth and Gradient checkbox handlers each carry their own copy of the same logic for turning one edge detection method on or off. Each copy is a long, hard-to-read expression that names its method twice, so a slip in one copy would quietly affect the wrong method. The surface scalar exponent of 8 is also written separately for startup and for the Surface Scalar checkbox, and the two must agree. Each of these rules should be stated in one place only. What every checkbox does, and the startup rendering, must stay exactly as today.

The three handlers for Luminance, Depth and Gradient do the same job. Each reads its own checkbox into a local, reads edgeDetect2DMethod from the quality node, and writes back a conditional expression that either ORs a flag in or ANDs with the flag's complement. The only real differences are which checkbox is read and which member of EdgeDetect2DMethods is used. Gradient has one extra duty, which is to enable or disable the Surface Scalar box.

The cost of this repetition is mostly in the long assignment. Each copy names its flag twice, once in the set branch and once in the clear branch, and everything is squeezed onto one line with the fully qualified enum name and a cast around it. If someone copies a handler for another method and changes only the first name, checking works while unchecking clears a different flag. Nothing like that is wrong today, since all three copies are consistent, but the shape invites it. The comments already concede the point by calling the later two the same set-or-clear pattern.

I want one private method, SetEdgeDetectMethod, that takes the flag and a bool and does the read, the change and the write. Each handler then becomes a single call that states only what is particular to it: its flag and its checkbox. The flag is named once per handler, so the set and clear branches cannot disagree. Inside the method a plain if/else with compound assignment reads more easily than the ternary, and the remark about keeping the other flags moves there, where it covers all three callers.

The cast can go as well. The present expression combines the field's value directly with enum members using | and &, and C# only allows that when both sides are the same enum type, so the result is already an EdgeDetect2DMethods. The compound operators |= and &= on an enum local keep that type, and the assignment back to Value needs no conversion.

Take a node whose value is DEPTH. Checking Luminance today evaluates DEPTH | LUMINANCE and stores both. With the shared method, the call passes LUMINANCE and true, the local becomes DEPTH | LUMINANCE, and the same value is stored. Unchecking Luminance from there gives (DEPTH | LUMINANCE) & ~LUMINANCE, which is DEPTH, under both forms. Unchecking Depth while only DEPTH is set leaves no flag set, and that is also unchanged. Setting a flag that is already set, or clearing one that is already clear, still yields the same value.

I considered one event handler for all three boxes, with the flag looked up from the sender or stored in the control's Tag. That would remove two more methods, but it means rewiring the event hookups, which probably sit in designer-managed code, and it trades a typed argument for a lookup or a cast from object. Gradient would also still need its own branch for the Surface Scalar box. Keeping three small handlers with their current names leaves the wiring alone and keeps each one obvious.

The second repetition is the exponent. The scene setup assigns 8.0f to surfaceScalarExponent to make the edges stronger than the surfaces, and the Surface Scalar handler assigns 8.0f again when the box is checked. Its comment says this matches the startup value, but only the comment holds the two together. Someone tuning the startup strength to, say, 6 would find that toggling the box brings 8 back. A private constant, SURFACESCALAREXPONENT, named in the same run-together capitals as the file path fields it sits beside, makes the match a fact of the code. The off value of 0.0f appears only in the handler, so it stays a literal there.

Gradient needs a little care. Its local bool fed both the flag expression and the Enabled assignment. With the local gone, the handler reads chkGradient.Checked for the call and again for Enabled. The shared method touches only the quality node and never the checkbox, so both reads should give the same answer. The order is also kept: the node is updated first and the Surface Scalar box is enabled or disabled afterwards. The comparisons with true disappear because they add nothing to a bool.

None of the handlers check _volRendQual before using it, and the shared method does not either. If the node were ever missing, toggling a box would fail on the same dereference as now, before Gradient reaches the Enabled line. Deciding what the boxes should do in that case would be a change of behaviour, so I leave it out of this cleanup.

A test, or a manual pass over the window, should pin down the combinations rather than single toggles. Starting from DEPTH, turning each box on and off in different orders should always leave exactly the flags whose boxes are checked. Surface Scalar should be enabled only after Gradient is checked, and disabling it should not touch the exponent. Checking Surface Scalar should give 8 and unchecking it 0.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly string SCENEGRAPHFILE = "$OIVNETHOME/examples/source/Medical/Rendering/Techniques/MedicalEdge2D/scene.iv";
         private readonly string COLORMAPFILE = "$OIVNETHOME/examples/data/Medical/resources/volrenGlow.am";
+
+        /// <summary>
+        /// Surface scalar exponent that makes the edges stronger than the surfaces. It is set at
+        /// startup and again each time Surface Scalar is checked.
+        /// </summary>
+        private const float SURFACESCALAREXPONENT = 8.0f;
 
         private SoSeparator _root = null;
         private SoWinExaminerViewer _viewer = null;
@@ -272,7 +278,7 @@
             //
             // Make the edges stronger than the surfaces
             //
-            _volRendQual.surfaceScalarExponent.Value = 8.0f;
+            _volRendQual.surfaceScalarExponent.Value = SURFACESCALAREXPONENT;
 
             // Logo and gnomon
             _root.AddChild(MedicalHelper.ExampleLogoNode());
@@ -286,13 +292,7 @@
         /////////////////////////////////////////////////////////////////////////
         private void chkLuminance_CheckedChanged(object sender, EventArgs e)
         {
-            bool on = chkLuminance.Checked;
-            var info = _volRendQual.edgeDetect2DMethod.Value;
-
-            // Only the LUMINANCE bit changes, and the others are kept. For example, with DEPTH
-            // set, checking gives DEPTH | LUMINANCE, and unchecking ANDs with the complement,
-            // leaving DEPTH.
-            _volRendQual.edgeDetect2DMethod.Value = (SoVolumeRenderingQuality.EdgeDetect2DMethods)(on ? info | SoVolumeRenderingQuality.EdgeDetect2DMethods.LUMINANCE : info & ~SoVolumeRenderingQuality.EdgeDetect2DMethods.LUMINANCE);
+            SetEdgeDetectMethod(SoVolumeRenderingQuality.EdgeDetect2DMethods.LUMINANCE, chkLuminance.Checked);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -302,11 +302,7 @@
         /////////////////////////////////////////////////////////////////////////
         private void chkDepth_CheckedChanged(object sender, EventArgs e)
         {
-            bool on = chkDepth.Checked;
-            var info = _volRendQual.edgeDetect2DMethod.Value;
-
-            // Same set-or-clear pattern as Luminance, applied to the DEPTH bit.
-            _volRendQual.edgeDetect2DMethod.Value = (SoVolumeRenderingQuality.EdgeDetect2DMethods)(on ? info | SoVolumeRenderingQuality.EdgeDetect2DMethods.DEPTH : info & ~SoVolumeRenderingQuality.EdgeDetect2DMethods.DEPTH);
+            SetEdgeDetectMethod(SoVolumeRenderingQuality.EdgeDetect2DMethods.DEPTH, chkDepth.Checked);
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -316,14 +312,10 @@
         /////////////////////////////////////////////////////////////////////////
         private void chkGradient_CheckedChanged(object sender, EventArgs e)
         {
-            bool on = chkGradient.Checked;
-            var info = _volRendQual.edgeDetect2DMethod.Value;
-
-            // Same set-or-clear pattern, applied to the GRADIENT bit.
-            _volRendQual.edgeDetect2DMethod.Value = (SoVolumeRenderingQuality.EdgeDetect2DMethods)(on ? info | SoVolumeRenderingQuality.EdgeDetect2DMethods.GRADIENT : info & ~SoVolumeRenderingQuality.EdgeDetect2DMethods.GRADIENT);
+            SetEdgeDetectMethod(SoVolumeRenderingQuality.EdgeDetect2DMethods.GRADIENT, chkGradient.Checked);
             // Surface Scalar can only be changed while Gradient is on. Disabling the box leaves
             // its checked state and the exponent as they are.
-            chkSurfaceScalar.Enabled = (on == true);
+            chkSurfaceScalar.Enabled = chkGradient.Checked;
         }
 
 
@@ -334,8 +326,28 @@
         /////////////////////////////////////////////////////////////////////////
         private void chkSurfaceScalar_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked gives an exponent of 8, matching the startup value, and unchecked gives 0.
-            _volRendQual.surfaceScalarExponent.Value = (chkSurfaceScalar.Checked == true) ? 8.0f : 0.0f;
+            // Checked gives the same exponent as at startup, and unchecked gives 0.
+            _volRendQual.surfaceScalarExponent.Value = chkSurfaceScalar.Checked ? SURFACESCALAREXPONENT : 0.0f;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        //
+        // Turn one 2D edge detection method on or off.
+        //
+        /////////////////////////////////////////////////////////////////////////
+        private void SetEdgeDetectMethod(SoVolumeRenderingQuality.EdgeDetect2DMethods method, bool on)
+        {
+            // Only the bit of the given method changes, and the others are kept. For example, with
+            // DEPTH set, turning LUMINANCE on gives DEPTH | LUMINANCE, and turning it off again
+            // ANDs with the complement, leaving DEPTH.
+            var methods = _volRendQual.edgeDetect2DMethod.Value;
+
+            if (on)
+                methods |= method;
+            else
+                methods &= ~method;
+
+            _volRendQual.edgeDetect2DMethod.Value = methods;
         }
     }
 }
